A code's validity period can be stored inverted, with PlatnostOd after PlatnostDo. ServerSave writes whatever the two date fields hold, and the property comment says no ordering is enforced. Nothing on the class tells whether a code is in force on a given day, or whether two codes' periods overlap. Callers have to unwrap the dates and repeat that logic themselves.

Saving a code with an inverted period should fail before anything is written. The class itself should answer "valid on this date", "valid today" and "overlaps that code". Those answers must respect read access to the dates, and an empty bound must count as open.

Right now the class is a thin carrier. ServerLoad fills five typed fields and ID from the first row that LoadDataset returns. The properties gate each field through IsAccessRead or IsAccessWrite. ServerSave copies the raw fields into the row FillEmpty creates and hands it to SaveDataSet. The two DBDateTime fields, platnostOd and platnostDo, are plainly the start and end of the code's validity. The class treats them as two unrelated values, and the doc comment on PlatnostOd admits it: the dates are stored as given, with no ordering enforced. So a save with PlatnostOd of 2024-07-01 and PlatnostDo of 2024-03-31 today goes straight through FillEmpty and SaveDataSet. The table ends up holding a code that is never valid.

The other half of the gap is on the reading side. The whole point of a validity period on a code list is to ask whether a code applies on a given day. The class gives no answer to that. Each caller has to read both properties, work out what an empty bound means, and compare dates. Callers are also the ones who have to remember that a refused read comes back as DBDateTime.AccessDeny and not as a real date. Checking whether two codes' periods collide is the same kind of logic and is just as absent. I want these answers to live next to the fields they depend on.

The first thing I need is a single way to get a comparable date out of a DBDateTime. I don't want to lean on members of DBDateTime that this file doesn't already use. The file already reads .Value, in ServerSave, where it goes into a DataRow cell. So I box the wrapper to check for null, which works whether DBDateTime is a class or a struct. Then I take Value as object and accept it only when it is a DateTime, using its Date part. Anything else counts as an open bound. That covers a field that was never assigned, a value that is probably empty after ServerLoad ran ToString on a DBNull cell and cast the empty string, and a Value that is DBNull.

Using the Date part everywhere means a code stored with PlatnostDo 2024-03-31 10:00 is still valid for all of March 31. That matches how code lists are usually read, with the end day included. The ServerLoad comment needs a sentence pointing at this, because the empty-cell path there is exactly what makes "open bound" the right reading.

For the save side, I considered putting the ordering check into the two setters. I am not doing that. Someone moving a whole period forward may set PlatnostOd past the old PlatnostDo before setting the new PlatnostDo. Someone moving it back may do the reverse. A setter-level check would reject a legitimate pair of edits depending on their order.

The only moment both values are final is ServerSave. So the check runs there, before FillEmpty, and nothing is created or sent to SaveDataSet for an inverted period. It reads the raw fields, just as the copying below it does. This is the state that would be stored, including a write that IsAccessWrite refused and that therefore left the old value in place. It throws InvalidOperationException, because the problem is the object's state and not an argument.

The message deliberately leaves out the dates. The user saving may not be allowed to read them, and an exception text is not the place to reveal them. Equal dates are allowed, since the comparison is strictly greater-than: a one-day period is legitimate. If either bound is open, there is nothing to check.

On the read side, the new methods must not become a path around IsAccessRead. The properties return DBDateTime.AccessDeny for a refused read. Feeding that into a date comparison would silently give a wrong answer, or worse, let someone probe the hidden dates one day at a time. So there is one private helper that first asks IsAccessRead for both "platnostOd" and "platnostDo". If either is refused, it throws UnauthorizedAccessException, and only then does it read the two bounds.

I prefer throwing over returning false here. With false, "not valid" and "not allowed to know" would look identical. That is the same ambiguity the getter comment already complains about for the AccessDeny sentinel.

JePlatnyK takes a DateTime and compares its Date part against both bounds inclusively, with an open bound never excluding anything. For a code valid from 2024-01-01 to 2024-03-31, asking for 2024-03-31 gives true and asking for 2024-04-01 gives false. With PlatnostDo empty, any day from 2024-01-01 on gives true.

JePlatny is the common case written once. It is JePlatnyK for DateTime.Today.

PrekryvaSe compares this code's period with another cKodRpf. Two inclusive ranges overlap when each one starts no later than the other ends, and an open bound on either side satisfies its half of that. The other instance goes through the same access-checked helper, so both sets of dates need read access. Calling the private helper, and whatever IsAccessRead is declared as on the base class, through another instance of the same class is legal in C#.

A null argument gets ArgumentNullException. I compare through object so that no operator the base type might define comes into play. For example, [2024-01-01, 2024-03-31] against [2024-03-31, open] gives true, because they share March 31. Against [2024-04-01, 2024-12-31] it gives false.

None of this touches stored data or the columns ServerSave writes. When the dates are in order or open, the same values go into the same row as before. The one visible change for existing callers is that ServerSave now throws for an inverted period instead of storing it. That is the point of the task, so the PlatnostOd doc comment has to change; as written it would become false. I also add a comment on PlatnostDo to explain the open end, and a sentence in the header that says ServerSave refuses an inverted period.

The existing ServerSave remark about refused writes stays true. It still copies the fields as they stand, and the new check looks at the same fields.

Tests should pin down a few cases:
- ServerSave throws for Od after Do and accepts Od equal to Do.
- ServerSave accepts either bound empty.
- JePlatnyK is inclusive at both ends and ignores the time of day.
- JePlatnyK treats empty bounds as open.
- PrekryvaSe counts ranges touching on a single day as overlapping and also handles open ends on either side.
- With read access to either date denied, JePlatnyK and PrekryvaSe throw rather than answering.

@@ -2,7 +2,9 @@
  * Holds one _KodyRpf row as five typed fields plus ID, loaded by ServerLoad from the first row
  * LoadDataset returns and written back by ServerSave into the row FillEmpty creates. Between those
  * calls the properties are the only public route to the fields, and each one consults IsAccessRead
- * or IsAccessWrite with the column's name.
+ * or IsAccessWrite with the column's name. PlatnostOd and PlatnostDo together form the code's
+ * validity period: ServerSave refuses a period whose start lies after its end, and the validity
+ * queries at the bottom answer "valid on a date" and "overlaps another code" under read access.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -46,7 +48,8 @@
         {
             DataSet ds = LoadDataset(Guid);
             // ToString turns a DBNull cell into an empty string before the cast; with no rows at
-            // all, Rows[0] throws and nothing is assigned.
+            // all, Rows[0] throws and nothing is assigned. A date cell that was empty ends up with a
+            // Value that is not a DateTime, which the validity checks treat as an open bound.
             kod_rpf = (DBString)ds.Tables[0].Rows[0]["kod_rpf"].ToString();
             popis = (DBString)ds.Tables[0].Rows[0]["popis"].ToString();
             plny_popis = (DBString)ds.Tables[0].Rows[0]["plny_popis"].ToString();
@@ -58,7 +61,9 @@
         public override void ServerSave()
         {
             // Values are copied from the fields as they stand, so edits refused by IsAccessWrite
-            // are absent from the saved row.
+            // are absent from the saved row. An inverted validity period is rejected before
+            // anything is created or saved.
+            OverPlatnost();
             DataSetMain ds = FillEmpty();
             DataRow dr = ds.Tables[0].Rows[0];
             dr["kod_rpf"] = kod_rpf.Value;
@@ -122,8 +127,9 @@
 		}
 		
 		/// <summary>
-		/// The dates are stored as given; no ordering between PlatnostOd and PlatnostDo is enforced
-		/// here.
+		/// Start of the validity period, inclusive, compared by date only. An empty value means the
+		/// code has no start bound. The setter accepts any date; ServerSave refuses to store a
+		/// PlatnostOd that lies after PlatnostDo, so both bounds can be moved in either order.
 		/// </summary>
 		public DBDateTime PlatnostOd
 		{
@@ -141,6 +147,10 @@
             }
 		}
 		
+		/// <summary>
+		/// End of the validity period, inclusive, compared by date only. An empty value means the
+		/// code stays valid with no end.
+		/// </summary>
 		public DBDateTime PlatnostDo
 		{
 			get
@@ -158,5 +168,86 @@
 		}
 
  		#endregion
+
+		#region "Platnost"
+		/// <summary>
+		/// Date part of one validity bound, or null when the bound is open: the wrapper is missing
+		/// or its Value is not a DateTime.
+		/// </summary>
+		private static DateTime? DatumHranice(DBDateTime hranice)
+		{
+			object boxed = hranice;
+			if (boxed == null)
+				return null;
+			object value = hranice.Value;
+			if (value is DateTime)
+				return ((DateTime)value).Date;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads both bounds for a validity query. Both columns must be readable; otherwise the
+		/// query is refused instead of being answered from hidden dates.
+		/// </summary>
+		private void NactiPlatnost(out DateTime? platiOd, out DateTime? platiDo)
+		{
+			if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+				throw new UnauthorizedAccessException("The validity period of this RPF code cannot be read.");
+			platiOd = DatumHranice(this.platnostOd);
+			platiDo = DatumHranice(this.platnostDo);
+		}
+
+		/// <summary>
+		/// Checks the fields as ServerSave will store them. Equal dates form a one-day period and
+		/// are accepted; the message leaves the dates out.
+		/// </summary>
+		private void OverPlatnost()
+		{
+			DateTime? platiOd = DatumHranice(this.platnostOd);
+			DateTime? platiDo = DatumHranice(this.platnostDo);
+			if (platiOd.HasValue && platiDo.HasValue && platiOd.Value > platiDo.Value)
+				throw new InvalidOperationException("PlatnostOd lies after PlatnostDo; the RPF code cannot be saved.");
+		}
+
+		/// <summary>
+		/// True when the code is valid on the given day. Both bounds are inclusive, only the date
+		/// part is compared and an empty bound excludes nothing.
+		/// </summary>
+		public bool JePlatnyK(DateTime datum)
+		{
+			DateTime? platiOd, platiDo;
+			NactiPlatnost(out platiOd, out platiDo);
+			DateTime den = datum.Date;
+			if (platiOd.HasValue && den < platiOd.Value)
+				return false;
+			if (platiDo.HasValue && den > platiDo.Value)
+				return false;
+			return true;
+		}
+
+		public bool JePlatny
+		{
+			get
+			{
+				return JePlatnyK(DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// True when this code and the other one are both valid on at least one common day.
+		/// Read access to both periods is required.
+		/// </summary>
+		public bool PrekryvaSe(cKodRpf jiny)
+		{
+			if ((object)jiny == null)
+				throw new ArgumentNullException("jiny");
+			DateTime? mojeOd, mojeDo, jinyOd, jinyDo;
+			NactiPlatnost(out mojeOd, out mojeDo);
+			jiny.NactiPlatnost(out jinyOd, out jinyDo);
+			bool zacinamPredJehoKoncem = !mojeOd.HasValue || !jinyDo.HasValue || mojeOd.Value <= jinyDo.Value;
+			bool zacinaPredMymKoncem = !jinyOd.HasValue || !mojeDo.HasValue || jinyOd.Value <= mojeDo.Value;
+			return zacinamPredJehoKoncem && zacinaPredMymKoncem;
+		}
+		#endregion
 	}
 }
